Units can be split but never put back together. Splitting a unit at the edge of a selection leaves a smaller unit behind for good, so a force that has been split or scattered stays in pieces. The player and the AI then have to manage many small units, each of which meets enemies on its own. A unit should be able to walk to another unit of its own team and join it, giving it its levels. The pair must have the same power, and the join should work offline only, like splitting. The joining unit should vanish quietly, without the death effect.

Today a unit's Moving state has three kinds of destination. It can walk to a point (moveTarget), to a base (baseTarget) or to an enemy unit (enemyUnitTarget). Update picks one with a pair of nested ternaries that give the target position and the reach. Arrive then dispatches to Fight, ReachBase or going Idle. Split takes a unit across the selection edge and leaves level / 2 behind as a separate instance. Nothing goes the other way. A level 3 unit split once becomes a level 2 unit and a level 1 unit, with sizes baseSize·√2 ≈ 0.42 and baseSize·1 = 0.3, and the two stay apart for the rest of the match. The class summary says units "merge", but the only merging that exists is into a base (MergeToBase, ReachBase with RaiseHealth).

I want a fourth destination: a friendly unit to join. The joining unit walks up to it. When they touch, its level is added to the other unit's level, the other unit resizes, and the joining unit leaves the game. In the example above, the level 1 half joining the level 2 unit gives one level 3 unit again, size 0.3·√3 ≈ 0.52, and the unit lists hold one entry fewer. It matters for the AI as well as the player. The AI sums levels over unit lists, and a base's defence logic compares assigned defenders against each enemy unit's Level, so many small units behave differently from one larger one.

I could reuse MergeToBase or point moveTarget at the other unit's position. Neither works. The target moves, so the unit has to follow it each frame, which is exactly what the enemy chase already does. Arrival also needs a different action and a different reach. The clean way is a new NonSerialized field, mergeTarget, beside enemyUnitTarget and baseTarget, with the same treatment. NonSerialized matters here. Split clones the unit with Instantiate, and the new half must not inherit a walk toward some unit.

Writing a fourth case into the nested ternaries in Update would make two unreadable lines. I'll replace them with one if / else-if chain. It starts from moveTarget and a reach of 0, then overrides both for an enemy, a merge target or a base, in that order. For an enemy or a base the chain gives exactly the values the ternaries give now. For a merge target the reach is half the sum of the two widths, the same formula as for an enemy, so the walk stops where the two circles touch.

Only one unit target should be live at a time. The new public entry clears baseTarget and enemyUnitTarget before it sets mergeTarget, as SetMoveTarget does for its own target. SetMoveTarget, CaptureBase and DefendBaseAgainst in turn clear mergeTarget. A player's new order therefore cancels a join. The same goes for a base calling a unit to defend it, or a base sending a unit to capture. That changes nothing for any current caller, because mergeTarget is always null today. Fight's tail, which sets the state back to Moving or Idle after a chased enemy is beaten, only runs when enemyUnitTarget was that enemy. A join that is interrupted by a fight on the way is left alone.

The target can disappear. Death sets Deactivating and then calls Destroy, and the object is only really gone at the end of the frame. If my unit's Update runs in that window, the existing style of check works: the state reads Deactivating. If it runs after the destroy, Unity's overloaded == says the field is null. The ternary chain would then quietly fall back to moveTarget, which could be a stale point from an old order. To tell "never set" from "destroyed", I compare as object first, then test the Unity null or the Deactivating state. In either case the join ends and the unit goes Idle where it stands.

Two units can be told to join each other. Say A reaches B first. A gives B its level and leaves, and B then finds its merge target Deactivating and simply stops, now holding both levels. If B's trigger fires with A in the same physics step, the join method sees that A can no longer merge and B goes Idle. One thing needs care. The join method must never overwrite a Deactivating state with Idle, so it returns at once if the unit itself is already leaving.

Arrival can come from two places. Update's distance test calls Arrive when the remaining gap is within one step. OnTriggerEnter2D fires when the colliders touch, and today it only handles enemies. I'll extend it: touching the unit I am walking to counts as arriving. That way the join does not depend on which of the two notices first. I'll rename the local from enemy to unit, since it is no longer always an enemy. Fights between different teams behave exactly as before.

Which pairs can join? They must share a team. They must share a power: a Defender absorbing a Berserk unit would silently lose one behaviour, and the AI treats powered units specially. Neither may be Deactivating, and a unit cannot join itself. I'll also refuse joins in online mode. The selection code only splits offline, and nothing tells the other players' copies that a unit changed level or vanished. Base health changes go through RPCs, but there is no such path for units. A public check method lets the selection code and the AI ask before issuing the order. The public entry returns false and changes nothing when the check fails, so a bad request cannot leave a unit half-ordered.

Leaving the game after a join is nearly the same as dying. The unit must come out of allCurrentUnits and _selectedUnits, and every base must get EnemyDestroyed for its collider, because a base watching it as a threat should forget it. The difference is the effect: a join should not pop a death particle from unitDeathStack. I'll move Death's body into a private leave method with a flag for the effect, and keep Death as the public entry that shows it. Every existing caller of Death keeps today's behaviour, including the early return on Deactivating.

After a join, the absorbing unit keeps its own place, state, targets and homeBase. Its level becomes the sum and Resize gives it the matching size. If only the joining unit was selected, the selection simply loses it, and the merged unit is selected only if it already was. Base defence logic that reads enemyUnit.Level probably recomputes each frame and picks up the larger level without help, but that still has to be checked.

The comment on the State enum lists what Moving units walk to and says Deactivating units are dying. Both become incomplete, so I'll mention the friendly unit and the case of a unit that has joined another. The Death comment moves to the leave method and now says the effect is shown only for a real death.

A test should pin several things. Two blue level 1 units, one ordered to join the other, end as one unit of level 2 and scale baseSize·√2. allCurrentUnits shrinks by one, and unitDeathStack keeps its count. Requests across teams, across powers, to itself or in online mode are refused and leave the unit's state untouched. A target that dies mid-walk leaves the walker Idle rather than walking to an old point. A later SetMoveTarget or CaptureBase cancels the join.

@@ -9,8 +9,8 @@
 public class BasicUnit : MonoBehaviour
 {
 	/// <summary>
-	/// Idle units wait where they are; Moving ones walk to a point, a base or an enemy unit;
-	/// Deactivating ones are dying.
+	/// Idle units wait where they are; Moving ones walk to a point, a base, an enemy unit or a
+	/// friendly unit to join; Deactivating ones are dying or have joined another unit.
 	/// </summary>
 	public enum State {
 		Idle,
@@ -42,6 +42,11 @@
 	public Base baseTarget;
 	[System.NonSerialized]
 	public BasicUnit enemyUnitTarget;
+	/// <summary>
+	/// The unit of the same team and power this one walks to and joins.
+	/// </summary>
+	[System.NonSerialized]
+	public BasicUnit mergeTarget;
 	public bool nearBase;
 	/// <summary>
 	/// Set by slow zones (LocalSpeedModifier); 1 is normal speed.
@@ -115,8 +120,31 @@
 				return;
 			}
 		}
-		Vector3 target = enemyUnitTarget != null ? enemyUnitTarget.transform.position : baseTarget != null ? baseTarget.transform.position : moveTarget;
-		float reach = enemyUnitTarget != null ? (transform.localScale.x + enemyUnitTarget.transform.localScale.x) / 2 : baseTarget != null ? baseTarget.unitCollisionZone.radius : 0f;
+		// A unit to join that died, or joined another, ends the walk where this one stands.
+		// Comparing as object first tells a target never set from one already destroyed.
+		if ((object)mergeTarget != null && (mergeTarget == null || mergeTarget.currentState == State.Deactivating))
+		{
+			mergeTarget = null;
+			currentState = State.Idle;
+			return;
+		}
+		Vector3 target = moveTarget;
+		float reach = 0f;
+		if (enemyUnitTarget != null)
+		{
+			target = enemyUnitTarget.transform.position;
+			reach = (transform.localScale.x + enemyUnitTarget.transform.localScale.x) / 2;
+		}
+		else if (mergeTarget != null)
+		{
+			target = mergeTarget.transform.position;
+			reach = (transform.localScale.x + mergeTarget.transform.localScale.x) / 2;
+		}
+		else if (baseTarget != null)
+		{
+			target = baseTarget.transform.position;
+			reach = baseTarget.unitCollisionZone.radius;
+		}
 		Vector3 toTarget = target - transform.position;
 		toTarget.z = 0;
 		float step = speed * speedMultiplier * Time.deltaTime;
@@ -136,6 +164,11 @@
 		if (enemyUnitTarget != null)
 		{
 			Fight(enemyUnitTarget);
+			return;
+		}
+		if (mergeTarget != null)
+		{
+			JoinUnit(mergeTarget);
 			return;
 		}
 		if (baseTarget != null)
@@ -205,10 +238,15 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		BasicUnit enemy = other.GetComponent<BasicUnit>();
-		if (enemy != null && enemy.Team != Team)
-		{
-			Fight(enemy);
+		BasicUnit unit = other.GetComponent<BasicUnit>();
+		if (unit != null && unit.Team != Team)
+		{
+			Fight(unit);
+		}
+		else if (unit != null && unit == mergeTarget)
+		{
+			// Touching the unit to join is arriving at it.
+			JoinUnit(unit);
 		}
 	}
 
@@ -219,6 +257,7 @@
 	{
 		baseTarget = null;
 		enemyUnitTarget = null;
+		mergeTarget = null;
 		moveTarget = target;
 		currentState = State.Moving;
 	}
@@ -229,6 +268,7 @@
 	public void CaptureBase(Base target)
 	{
 		enemyUnitTarget = null;
+		mergeTarget = null;
 		baseTarget = target;
 		currentState = State.Moving;
 	}
@@ -247,8 +287,58 @@
 	/// </summary>
 	public void DefendBaseAgainst(BasicUnit enemy)
 	{
+		mergeTarget = null;
 		enemyUnitTarget = enemy;
 		currentState = State.Moving;
+	}
+
+	/// <summary>
+	/// Whether this unit may join the other: both of one team and one power, neither dying, and
+	/// only offline, as no other player's copy would learn of the join.
+	/// </summary>
+	public bool CanMergeWith(BasicUnit other)
+	{
+		return other != null && other != this && !GameController.Instance.onlineMode
+			&& other.Team == Team && other.power == power
+			&& other.currentState != State.Deactivating && currentState != State.Deactivating;
+	}
+
+	/// <summary>
+	/// Walks to the friendly unit and joins it, giving it all its levels. Returns false and does
+	/// nothing when the two can not merge.
+	/// </summary>
+	public bool MergeWith(BasicUnit other)
+	{
+		if (!CanMergeWith(other))
+		{
+			return false;
+		}
+		baseTarget = null;
+		enemyUnitTarget = null;
+		mergeTarget = other;
+		currentState = State.Moving;
+		return true;
+	}
+
+	/// <summary>
+	/// The unit gives its levels to the friendly unit it reached and leaves the game; the other
+	/// keeps its place, state and targets and grows to the summed level.
+	/// </summary>
+	void JoinUnit(BasicUnit other)
+	{
+		if (currentState == State.Deactivating)
+		{
+			return;
+		}
+		mergeTarget = null;
+		if (!CanMergeWith(other))
+		{
+			currentState = State.Idle;
+			return;
+		}
+		other.level += level;
+		other.Resize();
+		Leave(false);
 	}
 
 	/// <summary>
@@ -292,9 +382,18 @@
 	}
 
 	/// <summary>
-	/// The unit leaves the game: out of the unit lists and the bases' watch, with its death effect.
+	/// The unit dies: it leaves the game with its death effect.
 	/// </summary>
 	public void Death()
+	{
+		Leave(true);
+	}
+
+	/// <summary>
+	/// The unit leaves the game: out of the unit lists and the bases' watch. Only a unit that died
+	/// shows the death effect; one that joined another unit just goes.
+	/// </summary>
+	void Leave(bool withEffect)
 	{
 		if (currentState == State.Deactivating)
 		{
@@ -307,7 +406,7 @@
 		{
 			b.EnemyDestroyed(collider2D);
 		}
-		if (GameController.Instance.unitDeathStack.Count > 0)
+		if (withEffect && GameController.Instance.unitDeathStack.Count > 0)
 		{
 			GameObject effect = GameController.Instance.unitDeathStack.Pop();
 			effect.transform.position = transform.position;
